Inserting or removing a sub-item in the middle of a row shifts every sub-item behind it by one column, yet only the inserted or removed one is asked to redraw, so shifted cells may show stale contents. Every cell whose position changes should be repainted. Callers also need to insert several sub-items at a position, remove a run of them, and move one within its row, with remaining cells repainted once per operation and bad positions refused before anything changes. Appending a range should accept null, as its documentation promises, and a collection should be appendable to itself.

The collection's position in the list is what decides the column a sub-item is drawn in, or at least that is what a row of sub-items in a list view implies. Today OnAdded calls the base handler and then Invalidate on e.Element alone, and OnRemoved does the same for the element that has just left. Neither handler looks at the neighbours.

That is enough when a cell is appended at the end, because nothing else moves. It is not enough for Insert. Take a row holding A, B and C and insert X at index 0. A, B and C now sit at 1, 2 and 3, but the present OnAdded asks only X to repaint. Nothing in the handler tells the other three that their place has changed.

Removal has the mirror problem. Removing A from A, B, C leaves B and C one place further left, while the present OnRemoved invalidates only A. The area A occupied gets refreshed, but the last column, which C has vacated, and the column C now fills are left to chance. Whether Invalidate on a sub-item happens to cover the whole row is something to check in AdvancedSubItem; the comment in OnRemoved speaks of the area the sub-item occupied, so it probably covers just the cell.

So the base rule I want is simple: after an addition, repaint from the new element's index to the end of the row. In OnAdded I can get that index from List.IndexOf(e.Element), since the element is already in the collection by then. If the same sub-item sits in the row twice, IndexOf gives the first position, which means repainting a little more than necessary and never less. If a listener has already taken it out again, the index is -1 and I treat that as the whole row.

After a removal the old position is gone, and the handler receives only the element. I could record the index in Remove before calling the list, but that would miss any removal that arrives by another route, such as removal by index. Repainting every remaining sub-item from 0 is coarser but correct for all routes, and a row has few cells. The removed sub-item still gets its own Invalidate first, because that is what refreshes the place it leaves.

With that rule in place, doing several changes in a loop becomes wasteful. Inserting X and Y one after another at index 1 of A, B, C would repaint X, B, C and then Y, B, C, six requests for four cells. Since the row also lacks any way to insert several sub-items at a position, take out a run, or move one cell, the two needs belong together: the multi-step operations should collect their repaint requests and send them at the end.

I do this with a depth counter and a lowest pending index. While the counter is above zero, RepaintFrom only lowers _repaintFrom to the smaller index. When the outermost operation ends, EndChange resets the pending value and issues one pass. For the example, the requests are for index 1 and then 2, the minimum stays 1, and X, Y, B and C are each invalidated once. A plain flag would also handle the simple case, but a listener reacting to an addition might itself call AddRange, and a flag would then be cleared too early by the inner call.

The end of each operation sits in a finally block. If a null element makes an addition throw halfway through a range, the sub-items already stored stay stored, as they do now, and they still need painting. Without the finally the counter would also stay raised and the row would stop repainting its later additions for good.

I considered exposing the begin and end pair publicly, in the way list controls often do. That puts the burden of balancing calls on every caller and answers a wider question than the one here. Keeping it private leaves me free to change it, and InsertRange, RemoveRange and Move cover the edits that a row actually needs.

The range operations check their arguments before touching the list. InsertRange accepts an index from 0 up to and including the count; RemoveRange compares count with List.Count - index, so a huge count cannot overflow the sum. Without that check, removing three cells from a position where only two remain would drop two and then fail. With A, B, C, D, RemoveRange(1, 2) leaves A and D and asks both to repaint once.

Move takes the final position as its second argument. Move(0, 2) on A, B, C first removes A, leaving B and C, and then inserts at 2, giving B, C, A. It goes through the ordinary list operations, so listeners hear a removal followed by an addition and the owner is assigned again on the way in. The weak spot is a listener that throws during that second half: the sub-item would then be out of the row. I accept that, because bypassing the notifications would leave listeners with a wrong picture. Moving a cell to where it already is does nothing and raises nothing.

AddRange needs attention in both forms. The array form throws a NullReferenceException from its foreach when given null, while its own parameter text says the array can be null; returning early makes the text true. The collection form enumerates the argument while adding to this collection, so appending A, B to itself adds A and then fails on the next step, leaving A, B, A. Copying the source into an array first gives A, B, A, B, with the same sub-item objects in both places. I keep AddRange calling Add for each element, not routing it through InsertRange, so that anything a listener appends in between lands where it does today.

Existing callers are unaffected in what they end up with. The list view item constructs this collection with itself, adds fresh sub-items singly and passes a range on, and it exposes the collection to others; all of those calls keep their signatures and results. What changes for them is the number of Invalidate calls: more for a single insertion in the middle or a removal, and for appended ranges one pass at the end. Appending a single distinct sub-item still invalidates just that one.

Tests should pin the order of the contents first: InsertRange at the start, middle and end, RemoveRange with a zero count and with the whole row, and Move in both directions. They should check that a rejected index or count leaves the row untouched, that null ranges add nothing, and that self-append doubles the row. For painting, the useful checks are that an insertion at 0 reaches the shifted cells, that a range insertion repaints each affected cell once, and that a range which fails on a null element still leaves a later single addition repainting normally.

@@ -10,6 +10,11 @@
 	public class AdvancedSubItemCollection : WithEventsCollection
 	{
 		private AdvancedListViewItem _listViewItem = null;
+		// While greater than zero, repaint requests are gathered in _repaintFrom.
+		private int _changeDepth = 0;
+		// The lowest index waiting for a repaint; int.MaxValue if none is waiting.
+		private int _repaintFrom = int.MaxValue;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdvancedSubItemCollection" /> class.
 		/// </summary>
@@ -51,7 +56,8 @@
 			// Invalidation runs after the base handler, once the sub-item is in the collection, so
 			// a repaint sees the new contents.
 			base.OnAdded (e);
-			((AdvancedSubItem)e.Element).Invalidate();
+			// The sub-items behind the new one have moved one column on and are repainted as well.
+			RepaintFrom(List.IndexOf (e.Element));
 		}
 
 		/// <summary>
@@ -64,6 +70,8 @@
 			// the area it occupied.
 			base.OnRemoved (e);
 			((AdvancedSubItem)e.Element).Invalidate();
+			// Its former index is not known here, so all remaining sub-items are repainted.
+			RepaintFrom(0);
 		}
 
 
@@ -109,10 +117,19 @@
 		/// The array can be null, but should not contain any null elements.</param>
 		public void AddRange(AdvancedSubItem[] items)
 		{
-			// A null array throws here despite the summary; a null element is passed on to Add
-			// unchanged.
-			foreach (AdvancedSubItem item in items)
-				Add(item);
+			// A null array adds nothing; a null element is passed on to Add unchanged.
+			if (items == null)
+				return;
+			_changeDepth++;
+			try
+			{
+				foreach (AdvancedSubItem item in items)
+					Add(item);
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		/// <summary>
@@ -122,10 +139,12 @@
 		/// The collection can be null, but should not contain any null elements.</param>
 		public void AddRange(AdvancedSubItemCollection items)
 		{
-			// Enumerating the collection passed in while adding to this one fails if both are the
-			// same instance.
-			foreach (AdvancedSubItem item in items)
-				Add(item);
+			if (items == null)
+				return;
+			// The elements are copied first, so that a collection can be appended to itself.
+			AdvancedSubItem[] copy = new AdvancedSubItem[items.List.Count];
+			items.CopyTo(copy, 0);
+			AddRange(copy);
 		}
 
 		/// <summary>
@@ -139,12 +158,59 @@
 		}
 
 		/// <summary>
+		/// Inserts the elements of an array into the collection at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first element should be inserted.</param>
+		/// <param name="items">The array whose elements should be inserted, in the same order. 
+		/// The array can be null, but should not contain any null elements.</param>
+		public void InsertRange(int index, AdvancedSubItem[] items)
+		{
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (items == null)
+				return;
+			_changeDepth++;
+			try
+			{
+				foreach (AdvancedSubItem item in items)
+					List.Insert (index++, item);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		/// <summary>
 		/// Removes an <see cref="AdvancedSubItem"/> from the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="AdvancedSubItem"/> to remove.</param>
 		public void Remove(AdvancedSubItem item)
 		{
 			List.Remove (item);
+		}
+
+		/// <summary>
+		/// Removes a run of <see cref="AdvancedSubItem"/>s from the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > List.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			_changeDepth++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+					List.RemoveAt (index);
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		/// <summary>
@@ -168,6 +234,33 @@
 		}
 
 		/// <summary>
+		/// Moves an <see cref="AdvancedSubItem"/> to another position in the collection.
+		/// Listeners are notified of a removal followed by an addition.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the item to move.</param>
+		/// <param name="newIndex">The zero-based index the item has after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			AdvancedSubItem item = this[oldIndex];
+			_changeDepth++;
+			try
+			{
+				List.RemoveAt (oldIndex);
+				List.Insert (newIndex, item);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether an <see cref="AdvancedSubItem"/> is in the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="AdvancedSubItem"/> to locate in the collection.</param>
@@ -175,5 +268,34 @@
 		{
 			return List.Contains (item);
 		}
+
+		// Repaints the sub-items from the given index to the end; a negative index means all.
+		private void RepaintFrom(int index)
+		{
+			if (index < 0)
+				index = 0;
+			if (_changeDepth > 0)
+			{
+				_repaintFrom = Math.Min(_repaintFrom, index);
+				return;
+			}
+			for (int i = index; i < List.Count; i++)
+			{
+				AdvancedSubItem item = this[i];
+				if (item != null)
+					item.Invalidate();
+			}
+		}
+
+		// Ends a change of several steps; the outermost one sends the gathered repaint.
+		private void EndChange()
+		{
+			_changeDepth--;
+			if (_changeDepth > 0)
+				return;
+			int index = _repaintFrom;
+			_repaintFrom = int.MaxValue;
+			RepaintFrom(index);
+		}
 	}
 }
